Copying a price book matrix spells out the same column-by-column row copy twice, once for master rows and once for detail source rows. State that copy rule only once, so the two cannot drift apart. The copied matrix must come out exactly as today.

When a matrix is copied, the master loop and the detail source loop each do the same thing first: they take a blank row from the matching table in tempDs, walk the columns of the source table and assign each value by column name. Only the table constant differs. What really distinguishes the two loops comes afterwards, where a master row gets a fresh key and an emptied name, and a detail source row takes the key of the first copied master row. The repeated part hides that difference, and a later change to how values are carried over could easily reach one loop and miss the other.

I want one private method that takes the source row and the target table and returns the filled row without adding it. Leaving the add to the loops matters, because the key is overwritten before the row goes into its table. I could fold both whole loops into one routine, but it would then need to be told which key rule applies and whether to empty the name, which is harder to read than two short loops. Assigning ItemArray would be shorter still, but it matches by position, and I prefer to keep the present match by name.

The column list now comes from the source row's own Table. Both loops enumerate rows straight out of the table whose columns they walk today, so it is the same collection in the same order. The method needs no instance state, so it can be static, and being private it leaves callers untouched.

Take a master row with MatrixKey 12 and Y "Debtor". Both the present loop and the new method yield a row holding 12 and "Debtor", after which the key is replaced. A DBNull cell is carried across as DBNull either way. A test should pin that the ordinary columns of both tables survive a copy, that the details carry the new master key, and that the source rows keep theirs.

@@ -116,11 +116,7 @@
 
             foreach (DataRow row in ds.Tables[MASTERTABLENAME].Rows) {
 
-                DataRow newRow = tempDs.Tables[MASTERTABLENAME].NewRow();
-
-                foreach (DataColumn col in ds.Tables[MASTERTABLENAME].Columns) {
-                    newRow[col.ColumnName] = row[col.ColumnName];
-                }
+                DataRow newRow = CopyRow(row, tempDs.Tables[MASTERTABLENAME]);
 
                 // Each copied master row gets a fresh key from the registry's global unique key
                 // counter, and its name is emptied.
@@ -131,11 +127,7 @@
 
             foreach (DataRow row in ds.Tables[DETAILSOURCETABLENAME].Rows) {
 
-                DataRow newRow = tempDs.Tables[DETAILSOURCETABLENAME].NewRow();
-
-                foreach (DataColumn col in ds.Tables[DETAILSOURCETABLENAME].Columns) {
-                    newRow[col.ColumnName] = row[col.ColumnName];
-                }
+                DataRow newRow = CopyRow(row, tempDs.Tables[DETAILSOURCETABLENAME]);
                 // Every copied detail source row takes the first copied master row's new key,
                 // which ties the details to the copy instead of the source matrix.
                 newRow["MatrixKey"] = tempDs.Tables[MASTERTABLENAME].Rows[0]["MatrixKey"];
@@ -143,6 +135,18 @@
             }
 
             return new PriceBookMatrixEntity(this, tempDs, Action.Copy);
+        }
+
+        /// <summary>
+        /// Returns a new row of the target table holding every column value of the source row,
+        /// matched by column name. The caller still has to add the row to the table.
+        /// </summary>
+        private static DataRow CopyRow(DataRow sourceRow, DataTable targetTable) {
+            DataRow newRow = targetTable.NewRow();
+            foreach (DataColumn col in sourceRow.Table.Columns) {
+                newRow[col.ColumnName] = sourceRow[col.ColumnName];
+            }
+            return newRow;
         }
 
         public virtual DataTable GetPriceBookMatrix() {
